If a hint is activated while the game is paused, its finger starts bobbing at once, then freezes on resume and stays out of step with later pauses. The finger should be still while paused and bob while the game runs, whichever order these happen in.

Today Pause flips whatever value sineBob.enabled happens to hold, while Activate writes true into the same property without regard to a pause in progress. The component's enabled value therefore serves both as the bob's output and as the only memory of whether the game is paused, and Activate overwrites that memory. Take a running hint with the bob at true. A pause makes it false, a second Activate during the pause makes it true, and the resume flips it to false, so the finger stands still in a running game. The next pause then sets it moving.

I want the pause state kept separately, in a paused field that only Pause changes, with sineBob.enabled derived from it in both methods. In the same sequence, the pause sets paused to true and the bob to false, Activate writes !paused, which is false, and the resume sets paused back to false and the bob to true. A hint activated with no pause in force still gets true, as now. The visible difference is that a hint activated mid-pause no longer bobs until the game resumes.

Reading zPauseType would be more direct, but the existing comment says the method deliberately toggles instead, and I would have to confirm what each value means first. So each call still counts as one flip, and two pause events in a row without a resume between them would still cancel out. The flip has to happen outside the awake check: a pause that arrives before Awake cannot touch sineBob, but it must be remembered so that a later Activate leaves the bob off.

The new field outlives an activation, so it relies on this context receiving every pause and resume, even while no hint is up. GameHudScriptManager probably forwards them all, but that has to be checked, because a missed resume would leave the flag inverted where Activate used to reset the bob. Tests should pin down pause, Activate, resume ending with the bob enabled, the bob being disabled between the last two steps, and a plain Activate, pause, resume giving true, false, true.

@@ -24,6 +24,12 @@
 	/// Set in Awake; Pause checks it so sineBob is not used before the children have been found.
 	/// </summary>
 	private bool awake;
+
+	/// <summary>
+	/// Whether the game is paused, flipped by every Pause call. Kept apart from sineBob.enabled so
+	/// that activating a hint during a pause does not lose track of it.
+	/// </summary>
+	private bool paused;
 	
 	private void Awake() {
 		finger = GetComponentInChildren<GameHudHintFinger>(); 
@@ -47,7 +53,8 @@
 
 		SetFingerPosition(zData.positionType, zData.pos);
 
-		sineBob.enabled = true;
+		// A hint activated during a pause starts bobbing once the game resumes.
+		sineBob.enabled = !paused;
 	}
 	
 	public override void Deactivate() {
@@ -58,9 +65,11 @@
 		base.Pause(zPauseType);
 		
 		// This toggles instead of reading the pause type, so each pause and each unpause flips the
-		// bob.
+		// flag. It is flipped even before Awake, so that Activate can rely on it.
+		paused = !paused;
+
 		if(awake)
-			sineBob.enabled = !sineBob.enabled;
+			sineBob.enabled = !paused;
 	}
 	
 	/// <summary>
